The type catalogs give each column data type nothing but a very short name, and some of those names say little or even mislead. The short list offers "Int" and "Real" without saying which width or precision is meant, and the full list shows "Unknown" for Object and "Byte" for Int8. A chooser has no explanatory text to show beside them. Every entry in both lists should carry a one-line description that can be read and changed, and callers who create their own entries should be able to supply one, or leave it empty. Existing names, types and order stay as they are.

An entry today is a pair: a data type and a display name. The constructor takes exactly those two values, and each catalog row is built from them alone. Whatever a chooser wants to tell the user about a type therefore has to come from a name that is at most nine characters long, or be invented by the chooser itself.

For some rows the name is enough. "Date" and "Time" explain themselves well. Others fall short. In the short list, "Int" is backed by ColumnDataType.Int32 and "Real" by ColumnDataType.Double, but the labels do not say so. In the full list, Int8 appears as "Byte", which can be mistaken for something related to "ByteArray" further down, and Object appears as "Unknown", which reads like an error state and not like a choice.

Renaming the rows is the obvious cheap answer, and I reject it. The names are short on purpose, and code elsewhere probably binds to them or compares them, so a longer label could widen a drop-down or break a lookup. The explanation belongs in a second text beside the name, so that a tooltip or hint line can use it while the label remains what it is.

The next question is whether that text should be stored in the entry or worked out from the type, in the manner of GetJoinDataTypeAbbr, which maps a type to a label. Deriving it would avoid repeating a few sentences, but it would force one wording per type. The two catalogs need different wording for the same type: under the label "Int" the useful fact is that the choice means Int32, while under the label "Int32" that is already plain and the width is what helps. So I store the description in the entry, just as the name is stored.

Storing it also keeps the class uniform. Name is a plain settable value with a backing field that starts as an empty string, and Description gets the same form: a field initialised to string.Empty and a property with get and set. The description does not follow the type if someone assigns a different type to an existing entry, but the name is an independent value in just the same way. Whoever changes the type has to refresh both texts, and the summary on the property says that the description is independent, so nobody expects otherwise.

For construction I add a three-argument constructor and let the two-argument one delegate to it with string.Empty. An optional third parameter would look shorter in the source, but it would replace the two-argument signature in the compiled assembly, and anything built against the old signature would need recompiling. Two constructors avoid that, and the assignments live in one place only.

Null deserves a moment. The present constructor stores the name as given, so a null name replaces the empty default. I give the description the same treatment: null passed explicitly is stored as null, and the comment in the body now covers both texts. Turning null into an empty string for one of them and not for the other would be a surprising asymmetry. A caller who has nothing to say uses the two-argument form and gets an empty string, which a tooltip can take without further checks.

Take the first row of the short list. Under the present lines it yields the type Int32 and the name "Int", and there is nothing more to ask it. Under the new lines the type and the name are identical, and Description returns "Whole number, of type Int32". The "Real" row likewise keeps ColumnDataType.Double and gains "Real number, of type Double", so the short label and the exact type it stands for can finally be shown together.

The last row of the full list is the other telling case. Now it is ColumnDataType.Object with the name "Unknown". Afterwards the name is still "Unknown", but the description reads "Value of no specific type", which tells the user that it is a legitimate choice. By contrast, a caller that builds new ColumnDataTypeInfo(ColumnDataType.Int64, "Big") on its own still compiles, still gets "Big" as its name, and finds an empty description.

I keep the wording modest where the enum leaves room for doubt. For Int8 I state only the width of 8 bits and give no numeric range, because the label "Byte" suggests an unsigned value while the enum member suggests a signed one, and a wrong range would be worse than none. The other integer rows follow the same pattern with 16, 32 and 64 bits, so the four can be compared at a glance. Double and Float are told apart by precision, and Decimal by its exact decimal digits.

Six types read the same in both lists: String, DateTime, Date, Time, Guid and Boolean. Their sentences therefore appear twice, as their names already do. I considered shared constants, but six constants used twice each would make the catalogs harder to read, and every other row would still carry a literal. Keeping each row complete in itself fits the way these lists are written.

The catalogs are rebuilt on each call, as the comment at the top of the file says, and that matters for the new value as well. A caller that rewrites a description in its own list, perhaps to translate it, does not affect anyone else. That opening comment speaks of pairs, and so does the class summary in effect, so both need to mention the description. The counts of eight and fifteen in it remain right, since no row is added or dropped.

For existing callers the risk is small. The wizard page and the table view panel use only GetJoinDataTypeAbbr, which has no part in this. What still has to be checked is whether some grid builds its columns automatically from the public properties of these entries, because it would then show one more column. A combo box with Name set as its display member is not affected.

A test should pin down that every entry of both lists has a non-empty description, and that the sequence of types and names is exactly the present one, since that is the promise to existing users. It should also check that the two-argument constructor gives an empty description, that the three-argument one returns what it is given, null included, and that changing a description in one returned list leaves a freshly fetched list untouched. I would compare the full sentence only for "Int" and "Real", where the text has to name the actual type, and leave the other wording free to improve.

@@ -1,6 +1,7 @@
 /*
- * Pairs each column data type with a display name and supplies fixed catalogs of these pairs for
- * choosing a type. Both list methods build new lists on each call, so a caller may edit its list
+ * Pairs each column data type with a display name and an optional description, and supplies fixed
+ * catalogs of these entries for choosing a type. Every catalog entry carries a description.
+ * Both list methods build new lists on each call, so a caller may edit its list
  * or the objects in it without touching another caller's copy. The short list has eight entries
  * and names Double as Real, while the full list has fifteen and keeps each integer and real width
  * apart. GetJoinDataTypeAbbr gives a separate, coarser label that groups the types a join treats
@@ -12,7 +13,7 @@
 namespace PrinoNex
 {
     /// <summary>
-    /// Info class containing an ColumnDataType and its display name.
+    /// Info class containing an ColumnDataType, its display name and its description.
     /// </summary>
     public class ColumnDataTypeInfo
     {
@@ -27,14 +28,31 @@
         string m_strName = string.Empty;
 
         /// <summary>
+        /// The one-line description of the data type.
+        /// </summary>
+        string m_strDescription = string.Empty;
+
+        /// <summary>
+        /// Initializes an instance of the class with an empty description.
+        /// </summary>
+        public ColumnDataTypeInfo(ColumnDataType _type, string _strName)
+            : this(_type, _strName, string.Empty)
+        {
+        }
+
+
+        /// <summary>
         /// Initializes an instance of the class.
         /// </summary>
-        public ColumnDataTypeInfo(ColumnDataType _type, string _strName)
-        {
-            // The name is stored as given, so a null argument replaces the empty-string default.
+        public ColumnDataTypeInfo(ColumnDataType _type, string _strName, string _strDescription)
+        {
+            // Name and description are stored as given, so a null argument replaces the
+            // empty-string default.
             m_type = _type;
 
             m_strName = _strName;
+
+            m_strDescription = _strDescription;
         }
 
 
@@ -66,6 +84,23 @@
             set
             {
                 m_strName = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets/sets the one-line description of the data type. It is independent of the other
+        /// values and does not follow when the data type or the name is changed.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return m_strDescription;
+            }
+            set
+            {
+                m_strDescription = value;
             }
         }
 
@@ -80,14 +115,22 @@
             // in neither list.
             return new List<ColumnDataTypeInfo>()
             {
-                new ColumnDataTypeInfo(ColumnDataType.Int32, "Int"),
-                new ColumnDataTypeInfo(ColumnDataType.String, "Text"),
-                new ColumnDataTypeInfo(ColumnDataType.DateTime, "DateTime"),
-                new ColumnDataTypeInfo(ColumnDataType.Date, "Date"),
-                new ColumnDataTypeInfo(ColumnDataType.Time, "Time"),
-                new ColumnDataTypeInfo(ColumnDataType.Double, "Real"),
-                new ColumnDataTypeInfo(ColumnDataType.Guid, "Guid"),
-                new ColumnDataTypeInfo(ColumnDataType.Boolean, "Bool")
+                new ColumnDataTypeInfo(ColumnDataType.Int32, "Int",
+                    "Whole number, of type Int32"),
+                new ColumnDataTypeInfo(ColumnDataType.String, "Text",
+                    "Sequence of characters"),
+                new ColumnDataTypeInfo(ColumnDataType.DateTime, "DateTime",
+                    "Date together with a time of day"),
+                new ColumnDataTypeInfo(ColumnDataType.Date, "Date",
+                    "Date without a time of day"),
+                new ColumnDataTypeInfo(ColumnDataType.Time, "Time",
+                    "Time without a date"),
+                new ColumnDataTypeInfo(ColumnDataType.Double, "Real",
+                    "Real number, of type Double"),
+                new ColumnDataTypeInfo(ColumnDataType.Guid, "Guid",
+                    "Globally unique identifier"),
+                new ColumnDataTypeInfo(ColumnDataType.Boolean, "Bool",
+                    "True or false")
             };
         }
 
@@ -102,21 +145,36 @@
             // Unknown member.
             return new List<ColumnDataTypeInfo>()
             {
-                new ColumnDataTypeInfo(ColumnDataType.Int32, "Int32"),
-                new ColumnDataTypeInfo(ColumnDataType.Int64, "Int64"),
-                new ColumnDataTypeInfo(ColumnDataType.Int16, "Int16"),
-                new ColumnDataTypeInfo(ColumnDataType.Int8, "Byte"),
-                new ColumnDataTypeInfo(ColumnDataType.String, "Text"),
-                new ColumnDataTypeInfo(ColumnDataType.DateTime, "DateTime"),
-                new ColumnDataTypeInfo(ColumnDataType.Date, "Date"),
-                new ColumnDataTypeInfo(ColumnDataType.Time, "Time"),
-                new ColumnDataTypeInfo(ColumnDataType.Double, "Double"),
-                new ColumnDataTypeInfo(ColumnDataType.Float, "Float"),
-                new ColumnDataTypeInfo(ColumnDataType.Decimal, "Decimal"),
-                new ColumnDataTypeInfo(ColumnDataType.Boolean, "Bool"),
-                new ColumnDataTypeInfo(ColumnDataType.Guid, "Guid"),
-                new ColumnDataTypeInfo(ColumnDataType.ByteArray, "ByteArray"),
-                new ColumnDataTypeInfo(ColumnDataType.Object, "Unknown")
+                new ColumnDataTypeInfo(ColumnDataType.Int32, "Int32",
+                    "Whole number, 32 bits wide"),
+                new ColumnDataTypeInfo(ColumnDataType.Int64, "Int64",
+                    "Whole number, 64 bits wide"),
+                new ColumnDataTypeInfo(ColumnDataType.Int16, "Int16",
+                    "Whole number, 16 bits wide"),
+                new ColumnDataTypeInfo(ColumnDataType.Int8, "Byte",
+                    "Whole number, 8 bits wide"),
+                new ColumnDataTypeInfo(ColumnDataType.String, "Text",
+                    "Sequence of characters"),
+                new ColumnDataTypeInfo(ColumnDataType.DateTime, "DateTime",
+                    "Date together with a time of day"),
+                new ColumnDataTypeInfo(ColumnDataType.Date, "Date",
+                    "Date without a time of day"),
+                new ColumnDataTypeInfo(ColumnDataType.Time, "Time",
+                    "Time without a date"),
+                new ColumnDataTypeInfo(ColumnDataType.Double, "Double",
+                    "Real number, double precision"),
+                new ColumnDataTypeInfo(ColumnDataType.Float, "Float",
+                    "Real number, single precision"),
+                new ColumnDataTypeInfo(ColumnDataType.Decimal, "Decimal",
+                    "Real number with exact decimal digits"),
+                new ColumnDataTypeInfo(ColumnDataType.Boolean, "Bool",
+                    "True or false"),
+                new ColumnDataTypeInfo(ColumnDataType.Guid, "Guid",
+                    "Globally unique identifier"),
+                new ColumnDataTypeInfo(ColumnDataType.ByteArray, "ByteArray",
+                    "Binary data as a sequence of bytes"),
+                new ColumnDataTypeInfo(ColumnDataType.Object, "Unknown",
+                    "Value of no specific type")
             };
         }
 
